Timelines for the completed-retrieval sequence type go wrong when a span holds more entries than one query returns. The part of the span beyond the fetched entries is shown as one solid gap, and the entries really there are never fetched. We need the gaps to be correct across the whole span, however many queries it takes. For every sequence type, a continued query should pick up exactly where the previous batch stopped, without skipping a minute, and nothing should be queried once the span is covered. Empty or backwards gaps should not be posted.

The operation asks the server for a batch of entries, decides whether the batch was cut short, posts it, and then queries whatever part of the span is still uncovered. For the completed-retrieval type there is an extra step: the entries are replaced by the gaps between them. Today that replacement happens right after the server call, by assigning the result of `InvertEntries` back to `result`. Everything after that point works on gaps while believing it works on what the server returned.

That matters because the inversion turns N entries into N+1 gaps, with a fringe gap at each end that reaches to the edge of the queried span. When the server has sent everything it has, the fringes are true statements. When a side was cut short, the fringe on that side claims that nothing exists between the outermost fetched entry and the edge of the span, and that is exactly the part nobody has looked at yet.

The follow-up step then makes the mistake permanent. `EnsureCompletedFromCenter` continues from `retrievedEntries.First().TimeBegin` on the left and `retrievedEntries.Last().TimeEnd` on the right. With gaps in the array, those two values are the edges of the span itself, so the remaining interval has no width and the follow-up finds nothing useful. The false fringe stays posted and the missing entries are never requested.

A small example shows it. Take a cap of 4, so half is 2, and a span of 10:00–14:00 with middle 12:00. The server holds 10:10–10:20, 11:00–11:10, 11:30–11:40, 12:20–12:30, 12:50–13:00 and 13:30–13:40, and the first query brings back the four nearest the middle. The present lines turn these into five gaps, the outer two being 10:00–11:00 and 13:00–14:00. Both are false, since 10:10–10:20 and 13:30–13:40 lie inside them. The follow-ups are 10:00–10:00 and 14:00–14:00.

Under the new lines the same batch is counted as four entries, two on each side, so both sides are marked truncated. Only the three inner gaps are posted: 11:10–11:30, 11:40–12:20 and 12:30–12:50. The follow-ups cover 10:00–11:00 and 13:00–14:00. The left one finds 10:10–10:20 and adds 10:00–10:10 and 10:20–11:00, and the right one adds 13:00–13:30 and 13:40–14:00. Together they describe the whole span correctly.

The extra gap also distorts the completeness test on its own. With the same cap and a single entry at 11:00–11:10, the gaps are 10:00–11:00 and 11:10–14:00. Both begin before 12:00, so the left side counts 2 and reaches half the cap, although the server sent one entry. Counting the entry itself gives 1 on the left and 0 on the right, which is complete. The flag handed to `PostRetrievedEntries` therefore becomes true for that batch, as it should be.

So the core of the solution is to leave `result` alone. Completeness and the continuation points are read from the server's entries, and inversion becomes a separate step just before posting, feeding its own array. The switch that judges completeness is the natural place to record which side was cut short: either or both for the outward query, only the right for left-to-right, only the left for right-to-left.

I consider changing `InvertEntries` to take the covered edges instead of the queried ones. That works too, but the fringes are always the first and last elements of its result, so dropping the right one from outside is simpler and leaves the inversion as a plain description of one span. The new `GetConfirmedGaps` does that: it inverts, then skips the outer gap on each truncated side. A note beside the fringe comment says who is responsible for removing them.

The second problem is the one-minute step in the one-directional follow-ups. `EnsureCompletedToRight` resumes at the last entry's end plus one minute, and `EnsureCompletedToLeft` mirrors it. For gaps this would leave a one-minute hole after every full batch, because the truncated fringe is no longer posted and the next batch starts too late to cover it. For ordinary sequences it can lose data: if a batch ends at 13:00:00 and a short recording runs 13:00:20–13:00:50, the next query starts at 13:01:00.

Resuming exactly at the edge fixes both, and it is already how the follow-ups from the center behave. The offset is probably there to avoid receiving the boundary entry twice. If the server does return an entry that merely touches the start, a full batch still brings new entries as long as the cap is above one, and the iteration counter remains as a backstop. Ordinary sequences may then see the boundary entry posted again, which the center follow-ups can already cause today.

That touching entry needs care when gaps are built. If the right follow-up over 13:00–14:00 also returns 12:50–13:00, the first gap runs from 13:00 to 12:50, which is backwards. The same shape arises when an entry overlaps the edge of the original span. `GetConfirmedGaps` therefore keeps only gaps whose begin is before their end, which also drops zero-length gaps between adjoining entries. It compares in UTC because posting converts both times to UTC, so the test matches what is actually posted.

Without the offset I also want a clear rule for when nothing is left. An outermost entry may reach the edge of the span or pass it even though its side is full, and building an interval from those times gives an empty or reversed one. `RetrieveRemainder` puts that check in one place for all four follow-ups and queries only when the begin lies before the end. It receives the entry time converted to UTC, in line with how entries are posted.

Several things stay as they are. The outward query still continues left first and then right, on the same half-cap conditions, and each batch is still posted before its follow-ups run. `SequenceSourceFactory` constructs the retriever from a controller manager and a server id and keeps retrievers per `Guid`, and none of that is affected. The comments that speak of a one-minute offset and of what ends the recursion have to be reworded, since they would no longer be true.

Tests should use a fake server command controller with a small cap. The six-entry example above pins down the main case: the posted gaps must match the expected set, and no posted gap may overlap an entry. A second case should have more entries on one side than a single one-directional batch can carry, with a sub-minute entry right after the batch boundary, for both an ordinary type and the completed-retrieval type. A third should let a full side end at or past the span edge and check that no further query is sent.

@@ -6,7 +6,9 @@
  * side of that span's middle. When either side fills its half, the rest of the span toward that
  * edge is fetched in one direction, repeating while batches come back full, with an iteration
  * counter bounding the work. For the completed-retrieval sequence type, the returned entries are
- * turned into the gaps between them before they are posted.
+ * turned into the gaps between them before they are posted. Fullness and the point to continue
+ * from are always read from the server's own entries, and the outer gap toward a side that still
+ * has entries to fetch is left to the query that continues there.
  */
 extern alias Integration;
 using System;
@@ -153,39 +155,50 @@
                 // Blocks until the server answers, using the operation's cancellation token.
                 var result = _controllerManager.ServerCommandController.SequencesGetAroundWithSpan(source.SourceId, source.InformationId, centerTime, maxTimeBefore, countLimitBefore, maxTimeAfter, countLimitAfter, false, CancellationToken);
 
-                // For this sequence type the server's entries are inverted into the gaps between
-                // them before counting and posting, so the rest of the method handles gaps as
-                // segments.
-                if (source.InformationId == Integration::VideoOS.Common.Integration.CommandApiIDs.SequenceTypeGuids.CompletedRetrieval)
-                {
-                    result = InvertEntries(result, centerTime, maxTimeBefore, maxTimeAfter);
-                }
-
                 bool allRecordingCompleted;
                 int countLeft = 0, countRight = 0;
 
+                // On a truncated side the server may hold more entries beyond the outermost one
+                // returned here.
+                bool truncatedLeft = false, truncatedRight = false;
+
                 // The completeness test depends on direction: an outward result is judged per side
-                // of the middle, and a one-directional result is judged by its total count.
+                // of the middle, and a one-directional result is judged by its total count. Both
+                // look at the server's own entries, never at the gaps between them.
                 switch (queryDirection)
                 {
                     case QueryDirection.OutwardFromCenter:
                         allRecordingCompleted = IsCenterCompleted(result, queryInterval, out countLeft, out countRight);
+                        truncatedLeft = countLeft >= _maxResultCount / 2;
+                        truncatedRight = countRight >= _maxResultCount / 2;
                         break;
                     case QueryDirection.LeftToRight:
+                        allRecordingCompleted = IsLeftOrRightCompleted(result);
+                        truncatedRight = !allRecordingCompleted;
+                        break;
                     case QueryDirection.RightToLeft:
                         allRecordingCompleted = IsLeftOrRightCompleted(result);
+                        truncatedLeft = !allRecordingCompleted;
                         break;
                     default:
                         throw new ArgumentOutOfRangeException(nameof(queryDirection));
                 }
 
+                // For this sequence type the gaps between the server's entries are posted instead
+                // of the entries. The follow-up queries still continue from the entries themselves.
+                ISequenceEntry[] entriesToPost = result;
+                if (source.InformationId == Integration::VideoOS.Common.Integration.CommandApiIDs.SequenceTypeGuids.CompletedRetrieval)
+                {
+                    entriesToPost = GetConfirmedGaps(result, centerTime, maxTimeBefore, maxTimeAfter, truncatedLeft, truncatedRight);
+                }
+
                 // Each batch is posted before any follow-up query runs. The completeness flag is
                 // passed through to FlushSequences.
-                PostRetrievedEntries(result, allRecordingCompleted);
+                PostRetrievedEntries(entriesToPost, allRecordingCompleted);
 
                 // Each branch may call RetrieveEntries again on the part of the interval not yet
-                // covered. This recursion is bounded only by a non-full result or the iteration
-                // counter.
+                // covered. This recursion ends with a non-full result, with nothing left of the
+                // interval, or with the iteration counter.
                 switch (queryDirection)
                 {
                     case QueryDirection.LeftToRight:
@@ -255,48 +268,55 @@
             }
 
             /// <summary>
-            /// Continues rightward from one minute after the last entry's end to the interval's
-            /// end, but only when the last batch filled the cap.
+            /// Continues rightward from exactly the last entry's end to the interval's end, but
+            /// only when the last batch filled the cap.
             /// </summary>
             private void EnsureCompletedToRight(ISequenceSource source, TimeInterval queryInterval, ISequenceEntry[] retrievedEntries)
             {
                 if (!IsLeftOrRightCompleted(retrievedEntries))
                 {
-                    TimeInterval leftToRight = new TimeInterval(retrievedEntries.Last().TimeEnd.AddMinutes(1.0), queryInterval.EndTime);
-                    RetrieveEntries(source, leftToRight, QueryDirection.LeftToRight);
-                }
-            }
-
-            /// <summary>
-            /// Mirror of the rightward case: it continues leftward from the interval's begin to one
-            /// minute before the first entry's begin.
+                    RetrieveRemainder(source, retrievedEntries.Last().TimeEnd.ToUniversalTime(), queryInterval.EndTime, QueryDirection.LeftToRight);
+                }
+            }
+
+            /// <summary>
+            /// Mirror of the rightward case: it continues leftward from exactly the first entry's
+            /// begin to the interval's begin.
             /// </summary>
             private void EnsureCompletedToLeft(ISequenceSource source, TimeInterval queryInterval, ISequenceEntry[] retrievedEntries)
             {
                 if (!IsLeftOrRightCompleted(retrievedEntries))
                 {
-                    TimeInterval rightToLeft = new TimeInterval(queryInterval.BeginTime, retrievedEntries.First().TimeBegin.AddMinutes(-1.0));
-                    RetrieveEntries(source, rightToLeft, QueryDirection.RightToLeft);
+                    RetrieveRemainder(source, queryInterval.BeginTime, retrievedEntries.First().TimeBegin.ToUniversalTime(), QueryDirection.RightToLeft);
                 }
             }
 
             /// <summary>
             /// Each side of the middle that reached half the cap gets its own follow-up query, so
-            /// both sides may be expanded. These intervals stop exactly at the outer entry's edge,
-            /// with no one-minute offset.
+            /// both sides may be expanded. These intervals stop exactly at the outer entry's edge.
             /// </summary>
             private void EnsureCompletedFromCenter(ISequenceSource source, TimeInterval queryInterval, ISequenceEntry[] retrievedEntries, int countLeft, int countRight)
             {
                 if (countLeft >= _maxResultCount / 2)
                 {
-                    TimeInterval interval = new TimeInterval(queryInterval.BeginTime, retrievedEntries.First().TimeBegin);
-                    RetrieveEntries(source, interval, QueryDirection.RightToLeft);
+                    RetrieveRemainder(source, queryInterval.BeginTime, retrievedEntries.First().TimeBegin.ToUniversalTime(), QueryDirection.RightToLeft);
                 }
 
                 if (countRight >= _maxResultCount / 2)
                 {
-                    TimeInterval interval = new TimeInterval(retrievedEntries.Last().TimeEnd, queryInterval.EndTime);
-                    RetrieveEntries(source, interval, QueryDirection.LeftToRight);
+                    RetrieveRemainder(source, retrievedEntries.Last().TimeEnd.ToUniversalTime(), queryInterval.EndTime, QueryDirection.LeftToRight);
+                }
+            }
+
+            /// <summary>
+            /// Queries the uncovered part of an interval. An outermost entry that reaches or passes
+            /// the interval's edge leaves nothing to query, even when its side is full.
+            /// </summary>
+            private void RetrieveRemainder(ISequenceSource source, DateTime beginTime, DateTime endTime, QueryDirection queryDirection)
+            {
+                if (beginTime < endTime)
+                {
+                    RetrieveEntries(source, new TimeInterval(beginTime, endTime), queryDirection);
                 }
             }
 
@@ -311,6 +331,28 @@
                 }
 
                 FlushSequences(clearCache);
+            }
+
+            /// <summary>
+            /// Inverts the server's entries and keeps only the gaps this batch can vouch for. The
+            /// first and last gap run to the edges of the queried span, so on a truncated side the
+            /// outer gap is dropped: the server may hold entries inside it, and the follow-up query
+            /// on that side posts the gaps found there. Entries that touch or overlap each other or
+            /// an edge of the span leave no gap.
+            /// </summary>
+            private static ISequenceEntry[] GetConfirmedGaps(ISequenceEntry[] retrievedEntries, DateTime centerTime, TimeSpan maxTimeBefore, TimeSpan maxTimeAfter, bool truncatedLeft, bool truncatedRight)
+            {
+                ISequenceEntry[] gaps = InvertEntries(retrievedEntries, centerTime, maxTimeBefore, maxTimeAfter);
+
+                int skipLeft = truncatedLeft ? 1 : 0;
+                int skipRight = truncatedRight ? 1 : 0;
+
+                // Compared in UTC, because that is how the gaps are posted.
+                return gaps
+                    .Skip(skipLeft)
+                    .Take(gaps.Length - skipLeft - skipRight)
+                    .Where(gap => gap.TimeBegin.ToUniversalTime() < gap.TimeEnd.ToUniversalTime())
+                    .ToArray();
             }
 
             /// <summary>
@@ -323,6 +365,7 @@
             {
                 // Convert the N retrieved entries to a set of N+1 entries describing the gaps between them instead of describing presence of content.
                 // The set includes one "fringe" entry each to cover a time span up till <maxTimeBefore> before the "center" time and up till <maxTimeAfter> after the center time.
+                // A fringe entry only holds when its side was fetched to the end, so GetConfirmedGaps removes it from a truncated side.
 
                 // It is expected that the set of <retrievedEntries> are ordered from earliest to latest time, and that there is no overlap between two entries.
                 ISequenceEntry[] inverted = null;
